The create page handles failures poorly. When several files are added and some fail, each failure pops its own box showing only the exception text, so the user cannot tell which file it was about. Ticking Compress can throw straight out of the click handler if the source cannot be opened. Creating with no region or version selected crashes. Saving the new disc over one of the listed source images is accepted, which would destroy that image while it is still being read. Each of these cases should end in a clear message that names the file or game involved, and the page should keep working.

The add handler loops over the chosen files. For each one it builds a GameCubeISOReader at offset 0 and calls CreateEntry. A duplicate gets a warning box naming the file. Anything thrown gets a warning box that holds only ex.Message. So if I pick ten images and three are not GameCube images, I click through three boxes, and none of them says which file it is about unless the exception text happens to include the path. Afterwards the status only says how many games are listed, with no hint that anything was refused.

The compress handler builds a GameCubeISOWriter for the entry and works out the destination with Path.Combine and Path.GetDirectoryName. It then runs the CompressProgressWindow. The comments say the window reports a cancel or a failure through its result, which becomes Compress. That covers failures inside Run. It does not cover anything thrown before Run starts. The writer's constructor probably opens the source file, so a moved, locked or unreadable source would escape the click handler. The checkbox would then stay ticked with no compressed copy behind it, and UpdateSize would read a CompressedSize that was never set.

The create handler casts cmbRegion.SelectedItem and cmbVersion.SelectedItem straight to RegionCode and GCOSVersion. These are probably enums. If either combo box has no selection, unboxing null throws a NullReferenceException, and nothing in the handler catches it. The handler also takes whatever path the save dialog returns. The dialog asks before overwriting an existing file, but it knows nothing about the listed games. If the user picks one of the source images, or the compressed copy made next to one, the writer would open that file for the new disc while it still has to read it as a game.

For adding, I want the loop to keep going as it does today, but to collect problems instead of showing them one by one. Each refused file goes into a list of strings as the file name, a colon and the reason: "already in the list." for a duplicate, and "not added (" plus ex.Message plus ")" for anything thrown. After UpdateSize, if the list is not empty, one warning box shows "N of M files were not added:", a blank line, and then one line per refused file. The status becomes "{0} games listed, {1} refused". With no refusals the status keeps today's "{0} games listed" text exactly. I thought about separate catches for IOException and UnauthorizedAccessException with their own wording. The reader's own messages probably already say enough, though, and the file name is what is really missing. A single catch keeps the handler short.

A worked example: three files are chosen, and the second one throws from the reader with the message "Not a GameCube image". Today the first and third are added, and one box appears showing only "Not a GameCube image". The status reads "2 games listed". After the change, the first and third are added just the same. One box then reads "1 of 3 files were not added:" followed by that file's full path, ": not added (Not a GameCube image)". The status reads "2 games listed, 1 refused". A duplicate now shows in that same summary instead of in its own box in the middle of the loop. That is a deliberate change in behaviour. The box title "Add" and the warning icon stay the same.

For compressing, I wrap the work inside the if (entry.Compress) branch in a try/catch. That covers building the writer and the window, naming the destination, Run, and the success status. On an exception, Compress is set back to false. A warning box titled "Compress" reads "Could not compress <name>: <message>", and the status reads "Not compressed: <name>", the same text a cancelled run already gives. The Items.Refresh call moves out of the try, so the row is redrawn in both cases and the checkbox visibly unticks. UpdateSize still runs after the branch, as today, so the shown size goes back to the full Size for that game. I am not catching around UpdateSize itself, because it only adds numbers.

For creating, the region and version check goes right after the empty-list check and before the save dialog, so the user is not asked for a path first and then turned away. The message uses the Information icon, matching the empty-list message above it. I prefer this to catching the exception around the cast. A check says plainly what is missing, while a caught exception would only repeat the runtime's text.

The destination check goes after the dialog returns. It uses a small private helper in the utility region. The helper takes the chosen path through Path.GetFullPath and compares it, ignoring case as Windows paths do, against each listed entry's ImagePath. For entries with Compress set, it also compares against the compressed copy's path. I build that path with the same Path.Combine(Path.GetDirectoryName(entry.ImagePath), entry.CompressedImageName) expression the compress handler already uses, so both places agree on where the copy lives. The helper returns the first matching entry, or null. The handler then names that game in the refusal and returns before any writer is built, so the progress window never opens.

For example, suppose a game is listed from D:\games\one.iso and the user saves the new disc as d:\GAMES\one.iso. Today the writer gets that path and writes over the source. With the check, the full paths compare equal, the warning names the game, and nothing is written. A destination like D:\games\multi.iso matches nothing and goes on exactly as before.

Some edge cases. Path.GetFullPath could throw on odd input, but both the save dialog and the open dialog return full, valid paths, so I leave it unguarded. Comparing full paths does not catch two different spellings of the same file through a mapped drive or a link. That is acceptable for a safety check whose job is the common case. An entry whose compression failed has Compress false, so its stale compressed path is not treated as in use. Refusing it would not be wrong, but it is not needed.

The comments need to match the new behaviour. The add handler's summary should say that refused files are named with their reasons in one message. The comment inside the try should say that throws are noted against the file rather than shown at once. The compress and create blocks get short comments explaining their checks. MessageBox and Path are already in use in this file. List<string> needs System.Collections.Generic, so I add that using.

A test should pin down several things: a mixed selection produces a single summary listing exactly the failed paths and the matching status text, and a selection with no failures keeps the old status unchanged. A source that cannot be opened should leave Compress false and the size shown uncompressed. Creating with an empty region or version selection should show the message and not open the save dialog. A destination equal to a source image, in any letter case, should be refused before anything is written.

@@ -9,6 +9,7 @@
 namespace MultiGameISOCreator
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Windows;
@@ -146,8 +147,9 @@
         }
 
         /// <summary>
-        /// Adds the chosen images; a file that is not a GameCube image, or one already listed, is
-        /// refused with a message and the others are still added.
+        /// Adds the chosen images; a file that cannot be read as a GameCube image, or one already
+        /// listed, is refused, the others are still added, and the refused files are then named
+        /// with their reasons in one message.
         /// </summary>
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -159,12 +161,15 @@
                 return;
             }
 
+            // Each refused file is noted with its reason, and all of them are shown together once
+            // the loop is done, so a large selection does not give one message box per file.
+            List<string> refused = new List<string>();
             foreach (string fileName in dialog.FileNames)
             {
                 try
                 {
                     // Offset 0 reads the file as one image from its start. Anything this throws is
-                    // shown as a message, and the remaining files are still tried.
+                    // noted against the file, and the remaining files are still tried.
                     using (GameCubeISOReader reader = new GameCubeISOReader(fileName, 0))
                     {
                         ISOEntry entry = reader.CreateEntry();
@@ -172,7 +177,7 @@
                         // counts as already listed.
                         if (this._Games.Contains(entry))
                         {
-                            MessageBox.Show(this.MasterWindow, fileName + " is already in the list.", "Add", MessageBoxButton.OK, MessageBoxImage.Warning);
+                            refused.Add(fileName + ": already in the list.");
                         }
                         else
                         {
@@ -182,12 +187,20 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this.MasterWindow, ex.Message, "Add", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    refused.Add(fileName + ": not added (" + ex.Message + ")");
                 }
             }
 
             this.UpdateSize();
-            this.MasterWindow.SetStatus(null, string.Format("{0} games listed", this._Games.Count));
+            if (refused.Count > 0)
+            {
+                MessageBox.Show(this.MasterWindow, string.Format("{0} of {1} files were not added:", refused.Count, dialog.FileNames.Length) + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, refused.ToArray()), "Add", MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.MasterWindow.SetStatus(null, string.Format("{0} games listed, {1} refused", this._Games.Count, refused.Count));
+            }
+            else
+            {
+                this.MasterWindow.SetStatus(null, string.Format("{0} games listed", this._Games.Count));
+            }
         }
 
         /// <summary>
@@ -200,17 +213,29 @@
             // size is worked out again.
             if (entry.Compress)
             {
-                CompressProgressWindow window = new CompressProgressWindow(new GameCubeISOWriter(entry));
-                window.Owner = this.MasterWindow;
-                // The compressed copy is written in the source file's folder, named by
-                // CompressedImageName.
-                window.DestinationImagePath = Path.Combine(Path.GetDirectoryName(entry.ImagePath), entry.CompressedImageName);
-                // The window's result becomes Compress, so after a cancel or failure the game is
-                // copied uncompressed. On success the writer has set CompressedSize and
-                // CompressedImagePath, which UpdateSize and the multi-game writer read.
-                entry.Compress = window.Run();
+                try
+                {
+                    CompressProgressWindow window = new CompressProgressWindow(new GameCubeISOWriter(entry));
+                    window.Owner = this.MasterWindow;
+                    // The compressed copy is written in the source file's folder, named by
+                    // CompressedImageName.
+                    window.DestinationImagePath = Path.Combine(Path.GetDirectoryName(entry.ImagePath), entry.CompressedImageName);
+                    // The window's result becomes Compress, so after a cancel or failure the game is
+                    // copied uncompressed. On success the writer has set CompressedSize and
+                    // CompressedImagePath, which UpdateSize and the multi-game writer read.
+                    entry.Compress = window.Run();
+                    this.MasterWindow.SetStatus(null, entry.Compress ? "Compressed " + entry.GameName : "Not compressed: " + entry.GameName);
+                }
+                catch (Exception ex)
+                {
+                    // Opening the source or naming the destination failed outside the window's own
+                    // error handling; the game stays uncompressed and the reason is shown.
+                    entry.Compress = false;
+                    MessageBox.Show(this.MasterWindow, "Could not compress " + entry.GameName + ": " + ex.Message, "Compress", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    this.MasterWindow.SetStatus(null, "Not compressed: " + entry.GameName);
+                }
+
                 this.lstGames.Items.Refresh();
-                this.MasterWindow.SetStatus(null, entry.Compress ? "Compressed " + entry.GameName : "Not compressed: " + entry.GameName);
             }
 
             this.UpdateSize();
@@ -222,6 +247,14 @@
             if (this._Games.Count == 0)
             {
                 MessageBox.Show(this.MasterWindow, "Add at least one game before creating the image.", "Create", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // Without a region and a version the casts below would fail, so both are asked for
+            // before the destination.
+            if (this.cmbRegion.SelectedItem == null || this.cmbVersion.SelectedItem == null)
+            {
+                MessageBox.Show(this.MasterWindow, "Choose a region and a GCOS version before creating the image.", "Create", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
 
@@ -229,6 +262,15 @@
             dialog.Filter = "GameCube images (*.iso)|*.iso";
             if (dialog.ShowDialog(this.MasterWindow) != true)
             {
+                return;
+            }
+
+            // Writing over one of the listed images would destroy it while it is still to be
+            // read, so such a destination is refused.
+            ISOEntry source = this.FindSourceImage(dialog.FileName);
+            if (source != null)
+            {
+                MessageBox.Show(this.MasterWindow, dialog.FileName + " is the image of " + source.GameName + ", which is to be copied onto the new disc. Choose another file.", "Create", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -249,6 +291,31 @@
         #region Utility Region
 
         /// <summary>
+        /// Finds the listed game whose source image, or compressed copy in use, is at the given path.
+        /// </summary>
+        /// <param name="path">The path to look for.</param>
+        /// <returns>The game that reads that file, or null if none does.</returns>
+        private ISOEntry FindSourceImage(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            foreach (ISOEntry entry in this._Games)
+            {
+                if (string.Equals(fullPath, Path.GetFullPath(entry.ImagePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+
+                // The compressed copy lies where the compress handler writes it.
+                if (entry.Compress && string.Equals(fullPath, Path.GetFullPath(Path.Combine(Path.GetDirectoryName(entry.ImagePath), entry.CompressedImageName)), StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Moves the selected game one place up or down.
         /// </summary>
         /// <param name="direction">Up or Down.</param>
